The load-clock feed is meant to post the next load of each aircraft, but its only test registers a single aircraft. A feed that simply picked the nearest load overall, or counted only one aircraft's departed loads, would still pass. We want coverage for two aircraft flying the same day: each must appear with its own next load, free slots and plane name, even when one aircraft has several loads before the other's next one, and departed loads of both must be counted. The existing single-aircraft checks, including the secret, must stay as strict as they are.

The present test registers one aircraft and opens three sheets for it: load 6 at thirty minutes ago, load 7 at thirty minutes ahead and load 8 at sixty. It then expects one preceding load and a single entry for load 7 with four free slots. That shows that load 8 is held back and load 6 is only counted. It says nothing about how loads are divided between aircraft, because every sheet links to the same one.

The gap shows as soon as I imagine a wrong feed. One that sorts all sheets by start time and posts the first upcoming one sends load 7 with a count of 1, exactly what the test wants. So does one that only looks at the first aircraft. The test name speaks of the next load per aircraft, yet the "per" is never exercised.

The second case therefore needs a schedule that separates the right answer from the tempting wrong ones. I give the first aircraft loads 1, 3 and 4 at -30, +30 and +40 minutes, and the second loads 2 and 5 at -30 and +50. A per-aircraft choice yields 3 and 5. Taking the nearest load yields only 3, and taking the two nearest yields 3 and 4, so both fail. Had load 5 started before load 4, the two-nearest mistake would slip through. With one departed sheet on each aircraft the expected count is 2, so counting for one aircraft alone also fails.

I could add a second aircraft to the existing test instead, but its single-entry assertion would then have to go, and that assertion is the clearest statement of the simple case. A separate test keeps it whole. Copying the listener setup into that test would be the other cheap route, but the request handling is long enough that two copies would drift. So the part from the queue of bodies to the parsed JSON becomes one shared step, and each test keeps only its schedule and its expectations.

The secret check belongs in that shared step, since every post must carry it. Today it sits in a tuple with the preceding count, `("s3cret", 1)`. Split in two, the same values are still compared: the secret before the body is returned, and the count in the test that knows what it should be. The single-body assertion and the twenty-second limit stay in front of it, so the second test gets them as well.

Registration and sheet opening also repeat, so they share one method taking the names and a list of load codes with minute offsets. I keep the slot figures and weights as the literals they are now, which leaves both aircraft at four free slots. The clock is read once per aircraft rather than once per test; that tiny difference cannot reorder loads ten minutes apart.

Some details deserve care. Nothing here settles the order in which the feed lists aircraft, so the new test sorts the entries by load number before comparing and does not pin an accidental order. It also leaves `state` to the existing test, because I would only be guessing whether that value depends on how far ahead a load is. Offsets wrap around midnight, as they do now: at 23:45 a load thirty minutes ahead becomes 00:15 on the same date. The new test stays within the existing offsets of -30 to +60, so it does not widen that window. The feed task started by one test probably goes on running into the next, but each call asks for a free port, so it should not reach the other listener; that is still worth checking on a real run.

What has to be pinned down is the pair of entries, (3, 4, "First-N123") and (5, 4, "Second-N456"), together with the count of 2. The plane names matter because they tie each load to its aircraft; load numbers alone would not reveal swapped names. The opening comment also has to change, as it speaks of one aircraft with three sheets.

@@ -1,6 +1,6 @@
 /*
- * Runs the load-clock feed once against an HttpListener of its own. A test store gets one aircraft
- * and three of its load sheets around the current time. The private static feed method is invoked
+ * Runs the load-clock feed once per test against an HttpListener of its own. A test store gets one
+ * or two aircraft with load sheets around the current time. The private static feed method is invoked
  * by reflection with the listener's URL and a secret, and the first request the listener receives
  * is read and parsed as JSON.
  */
@@ -30,18 +30,36 @@
 	public async Task NextLoadPerAircraft_PostedToTheClock()
 	{
 		using var store = new TestStore();
-		var caravan = AggregateID<Aircraft>.Create();
-		store.Bus.Send(new RegisterAircraft(caravan, new("Caravan", "C", "N123", "C208", "#000000", "#FFFFFF", 4, 1, new ACL.Units.Weight(1000),
-			new ACL.Units.Weight(2000), TimeSpan.FromMinutes(-20), TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(25), null)));
-		void Open(string code, TimeOnly start) => store.Bus.Send(new OpenLoadSheet(AggregateID<LoadSheet>.Create(), new LoadSheetInfo(
-			AggregateID<BC.Location.Location>.Create(), code, 4, false, 1, default, default, Time.Today, new AbsoluteStart(start), TimeSpan.FromMinutes(20), new AircraftIDLink(caravan))));
-		var now = Time.NowTime;
 		// Load 6 started 30 minutes ago while loads 7 and 8 lie ahead, so the body is expected to
 		// count load 6 as preceding and to list only load 7, the nearest one.
-		Open("6", now.Add(TimeSpan.FromMinutes(-30)));
-		Open("7", now.Add(TimeSpan.FromMinutes(30)));
-		Open("8", now.Add(TimeSpan.FromMinutes(60)));
+		AddAircraft(store, "Caravan", "C", "N123", ("6", -30), ("7", 30), ("8", 60));
 
+		var json = await FirstPostAsync();
+		Assert.Equal(1, (int)json["precedingLoads"]!);
+		var load = (JObject)Assert.Single((JArray)json["loads"]!);
+		// Four free slots follow from a capacity of four with no jumps booked.
+		Assert.Equal((7, 4, 2, "Caravan-N123"), ((int)load["loadNr"]!, (int)load["remainingSlots"]!, (int)load["state"]!, (string?)load["planeName"]));
+	}
+
+	[Fact]
+	public async Task TwoAircraft_EachPostedWithItsOwnNextLoad()
+	{
+		using var store = new TestStore();
+		// Load 5 starts after both upcoming loads of the first aircraft, so a feed that merely takes
+		// the two nearest loads would post 3 and 4.
+		AddAircraft(store, "First", "F", "N123", ("1", -30), ("3", 30), ("4", 40));
+		AddAircraft(store, "Second", "S", "N456", ("2", -30), ("5", 50));
+
+		var json = await FirstPostAsync();
+		Assert.Equal(2, (int)json["precedingLoads"]!);
+		// Sorted by load number, because the order of the aircraft in the body is not pinned here.
+		var loads = ((JArray)json["loads"]!)
+			.Select(load => ((int)load["loadNr"]!, (int)load["remainingSlots"]!, (string?)load["planeName"])).OrderBy(load => load.Item1);
+		Assert.Equal(new (int, int, string?)[] { (3, 4, "First-N123"), (5, 4, "Second-N456") }, loads);
+	}
+
+	private static async Task<JObject> FirstPostAsync()
+	{
 		var bodies = new ConcurrentQueue<(string Secret, string Body)>();
 		// HttpListener prefixes must end in a slash; the feed posts to the path clock beneath it.
 		var url = $"http://127.0.0.1:{Ui.FreePort()}/";
@@ -64,10 +82,19 @@
 		Assert.Same(received, await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(20))));
 
 		var (secret, body) = Assert.Single(bodies);
-		var json = JObject.Parse(body);
-		Assert.Equal(("s3cret", 1), (secret, (int)json["precedingLoads"]!));
-		var load = (JObject)Assert.Single((JArray)json["loads"]!);
-		// Four free slots follow from a capacity of four with no jumps booked.
-		Assert.Equal((7, 4, 2, "Caravan-N123"), ((int)load["loadNr"]!, (int)load["remainingSlots"]!, (int)load["state"]!, (string?)load["planeName"]));
+		Assert.Equal("s3cret", secret);
+		return JObject.Parse(body);
+	}
+
+	// Minutes are relative to the current time; a negative value is a load that has already gone.
+	private static void AddAircraft(TestStore store, string name, string shortName, string registration, params (string Code, int Minutes)[] loads)
+	{
+		var aircraft = AggregateID<Aircraft>.Create();
+		store.Bus.Send(new RegisterAircraft(aircraft, new(name, shortName, registration, "C208", "#000000", "#FFFFFF", 4, 1, new ACL.Units.Weight(1000),
+			new ACL.Units.Weight(2000), TimeSpan.FromMinutes(-20), TimeSpan.FromMinutes(-10), TimeSpan.FromMinutes(25), null)));
+		var now = Time.NowTime;
+		foreach (var (code, minutes) in loads)
+			store.Bus.Send(new OpenLoadSheet(AggregateID<LoadSheet>.Create(), new LoadSheetInfo(AggregateID<BC.Location.Location>.Create(), code, 4, false, 1,
+				default, default, Time.Today, new AbsoluteStart(now.Add(TimeSpan.FromMinutes(minutes))), TimeSpan.FromMinutes(20), new AircraftIDLink(aircraft))));
 	}
 }
